After a capture point's building is deactivated, the point still reports that building, so the defence scorebar can keep showing its owner and health. The same happens when an activation names a building that cannot be found; that should warn, not throw. Only the currently active building should be reported.

DropPod2 is the point's record of its current building, but only one of the two RPCs that govern it does anything. ActivateBuilding resolves the view id and writes DropPod2, while DeActivateBuilding has an empty body. Once a building has been recorded, nothing in the deactivation path takes it back. TUUIScorebarDefenceV2 tests cap2.DropPod2 and then reads faction and health from it, so a leftover reference is treated as a live building. If the object is destroyed, Unity's own check already makes that test false; the trouble is a building that outlives its deactivation.

ActivateBuilding can leave the same stale record. If Find returns nothing for the id, reading gameObject throws before the assignment, and DropPod2 keeps whatever the previous activation stored. Take building A recorded first. A deactivation leaves DropPod2 at A today and gives null afterwards. An activation with an unknown id today throws and leaves A; afterwards DropPod2 is null and a warning carries the id. An activation with a resolvable id for building B gives B in both cases.

I clear the field in the component, not in the scorebar, because the RPCs are where the state change is known, and the scorebar's existing test already copes with an empty DropPod2. A separate active flag would leave DropPod2 misleading for any reader that did not also check the flag. I keep DropPod2 a plain public field, since turning it into a property could lose values assigned in scenes. The warning stays because an unresolved id is still a fault worth seeing, even though it no longer interrupts the RPC.

DeActivateBuilding carries no id, so it clears whichever building is recorded, and this relies on the two calls arriving in the order they are sent. A DropPod2 assigned in the inspector is cleared too, which is probably right but should be checked against the scenes. Tests should pin down activate then deactivate giving null, reactivation recording the new building, and an unknown id after a valid one giving null without an exception.

@@ -1,8 +1,8 @@
 /*
  * A capture point variant driven by RPCs. It plays a drop pod timeline, records a networked
- * building object, toggles two shield objects and shows its locator marker only to the local
- * user's faction. The locator starts disabled in Awake. SetVisibility enables or disables it, and
- * that also sends its HUD add or remove event.
+ * building object until it is deactivated, toggles two shield objects and shows its locator
+ * marker only to the local user's faction. The locator starts disabled in Awake. SetVisibility
+ * enables or disables it, and that also sends its HUD add or remove event.
  */
 using UnityEngine;
 using uLink;
@@ -59,14 +59,23 @@
 	[RPC]
 	void ActivateBuilding (uLink.NetworkViewID DropPodID)
 	{
-		// The view id is resolved to its GameObject, which overwrites DropPod2.
+		// The view id is resolved to its GameObject, which overwrites DropPod2. An id that does
+		// not resolve clears it, so the building of an earlier activation is not kept.
 		uLink.NetworkView myNetworkView = uLink.NetworkView.Find(DropPodID);
-		DropPod2 = myNetworkView.gameObject;
+		if (myNetworkView != null)
+			DropPod2 = myNetworkView.gameObject;
+		else
+		{
+			DropPod2 = null;
+			UnityEngine.Debug.LogWarning("ActivateBuilding: no network view found for " + DropPodID, this);
+		}
 	}
 
 	[RPC]
 	void DeActivateBuilding ()
 	{
+		// The HUD reads owner and health from DropPod2, so it must not outlive the activation.
+		DropPod2 = null;
     }
 
  	[RPC]
